Challenge buttons in the grade-rank opponent list stay live after a challenge is sent. A second tap, on the same opponent or another one, overwrites the recorded fight target and sends another battle-data request while the first may still be unanswered, so the recorded opponent and the arriving battle can disagree.

Once a challenge goes out, no opponent in the list should accept another for five seconds, even if the list is closed and reopened meanwhile. The buttons should look disabled and, where they carry a text label, show the seconds left, then return to normal by themselves.

ChallengeOnclick does two kinds of work. It writes the chosen opponent into shared places, namely currFightId on the parent's GradeRankManager and nowArenaShowData, mBattleType and mFightType on the user data managers, and then it sends SCORE_ARENA_GET_BATTLE_DATA with that opponent's tUserId. Once the request is sent, nothing records that one is outstanding, so the next tap runs the same path again.

The shared places hold one opponent at a time, while the requests can pile up. GradeRankManager keeps a List of GradeRankEnemyData, so several of these rows normally sit side by side. Two taps in quick succession leave the shared fields describing the second opponent while the reply to the first request may be the one that arrives first. Whatever reads those fields when the battle opens then probably pairs one player's data with another player's battle.

Take a row whose tUserId is 101 and another whose tUserId is 202, with attempts remaining. The player taps the first when Time.time is 30.0 and the second at 31.2. Under the present lines both taps send a request, and after the second one currFightId is 202 and nowArenaShowData is the second row's data. Tapping the first row twice is milder, since the target stays 101, but it still sends two requests for one intended fight.

A flag on each row would stop only the double tap on a single row. The worse case is the tap across rows, so the state has to be common to all of them. I keep it static: a single challengeWaitEnd, holding the Time.time value until which no row may challenge. Putting it on GradeRankManager would also be sensible, but that means changing another class for something only this click handler needs.

The cleanest end for the wait would be the arrival of the battle data itself. OnReceive does get an opcode for each packet, but the only one it handles is ARENA_BATTLE_ENEMY, which goes with the opponent list and not with the answer to a challenge. I don't want to guess at the name of the reply's opcode, and a failed request might bring no reply at all. A fixed wait covers both, and if the right opcode is confirmed later, ending the wait early is a small addition.

Five seconds is a judgement. It has to outlast an ordinary round trip, and it has to be short enough that a player whose request was lost isn't stuck. It is not a guarantee: a reply slower than five seconds can still overlap with a second challenge. The length sits in one constant so it can be tuned without touching the logic.

With the new lines, the first tap at 30.0 sends its request and sets challengeWaitEnd to 35.0. The tap at 31.2 finds Time.time below 35.0 and returns before anything is read or written, so currFightId stays 101 and one request has gone out. At exactly 35.0 the comparison is false and a challenge is accepted again. Because challengeWaitEnd starts at zero, the very first challenge is never blocked.

Refusing taps silently would feel like a broken button, so the wait needs to show. When it begins, an event tells every enabled row to refresh, and each one disables the UIButton on challengeBtn and puts the remaining whole seconds into the button's label. Both components are looked up and may be absent, because I can't assume how the prefab is built. In that case the check in ChallengeOnclick still does the real work, and only the visual part is reduced.

The countdown runs on Invoke and needs no per-frame method. RefreshChallengeBtn recomputes the remainder each time and schedules itself for the next whole-second boundary. A row that becomes enabled at 32.5 has 2.5 seconds left, shows 3, wakes after 0.5 and shows 2. Since each wake-up measures again from challengeWaitEnd, a late frame doesn't accumulate, and a callback that fires slightly early simply schedules a short follow-up.

Enabling and disabling need care. OnEnable and OnDisable already pair up the packet handler, and the new event follows the same pairing, so a disabled row isn't called back and the static event doesn't keep it alive. OnDisable also cancels the pending Invoke. If a row is hidden in mid-countdown and shown again after the wait is over, its label would still hold a number, so OnEnable refreshes straight away and restores the saved text.

Closing and reopening the list does not clear the wait, and that is deliberate: the request already sent is just as outstanding as before. The same goes for an ARENA_BATTLE_ENEMY packet arriving meanwhile. New heroes on a row say nothing about whether the earlier challenge has been answered, so OnReceive stays as it is.

I want the button touched only when there is a reason. A row keeps track of whether it is holding its button, and when no wait is running and nothing is held, the refresh returns without looking at challengeBtn at all. That matters because OnEnable runs before Start, and the Lua wrapper can assign challengeBtn from a script, possibly after the component is enabled. The fields and methods I add are private, so that wrapper has nothing new to expose.

Two consequences are visible to a player. The wait check comes before the attempt count, so a tap during the five seconds doesn't open Lobby_GradeRankButTimePanel even when the count is zero; the popup works again once the wait ends. A refused click for lack of attempts, or with no arenaHeroData, starts no wait, because the wait begins only after the request is sent. Time.time also follows the time scale, so a paused game would pause the countdown; the lobby probably runs at normal speed, but that should be checked.

A test should use two enabled rows and pin down that a second click within five seconds sends nothing and leaves currFightId and nowArenaShowData on the first opponent, whichever row is clicked. It should confirm that a click at the five-second mark goes through, that zero attempts opens the popup without holding any button, and that a row disabled during the countdown and enabled afterwards has its original label text and a working button. The new methods offer themselves to UseLua first like the rest of the class, so scripts can still replace each step.

@@ -18,12 +18,17 @@
 /// object is enabled, the hero entries are rebuilt whenever PacketManager reports
 /// ARENA_BATTLE_ENEMY. Clicking the challenge button checks the remaining challenge count and
 /// records the opponent on the parent's GradeRankManager and the user data managers. It then sends
-/// SCORE_ARENA_GET_BATTLE_DATA. Every method first offers the call to UseLua and skips its C# body
+/// SCORE_ARENA_GET_BATTLE_DATA and starts a wait that all rows share. Until that wait runs out, no
+/// row starts another challenge, and the enabled rows disable their challenge buttons and count
+/// down the seconds on them. Every method first offers the call to UseLua and skips its C# body
 /// when it returns true.
 /// </summary>
 [LuaExportAttribute]
 public class GradeRankEnemyData : HotFixBridge
 {
+	// How long a sent challenge blocks the next one, in seconds.
+	private const float CHALLENGE_WAIT_SECONDS = 5f;
+
 	public UILabel rankingLab;
 	public UILabel nameLab;
 	public UILabel defendForceLab;
@@ -32,12 +37,24 @@
 	public UIGrid heroDataGrid;
 	public GameObject heroPro;
 
+	// The Time.time value until which no row may send a challenge. It is static because the fight
+	// target is recorded once for the whole list, not once per row.
+	private static float challengeWaitEnd = 0f;
+	// Raised when a wait starts, so that every enabled row updates its button.
+	private static event System.Action OnChallengeWaitStart;
+
 	private ArenaShowData arenaHeroData;
 	int id;
 	HeroData heroData;
 	List<GradeEnemyHeroData> enemyHeroList = new List<GradeEnemyHeroData>();
 
 	GameObject parent;
+
+	// True while this row keeps its challenge button disabled. The label and its own text are
+	// remembered then, so that the text can be put back after the countdown.
+	bool challengeBtnHeld = false;
+	UILabel challengeBtnLab;
+	string challengeBtnText;
 
 	protected override void Start()
 	{
@@ -78,9 +95,12 @@
             base.OnEnable();
             return;
         }
-        // The handler is added here and removed in OnDisable, so a disabled row receives no packet
-        // callbacks.
+        // Both handlers are added here and removed in OnDisable, so a disabled row receives no
+        // packet or challenge wait callbacks.
         PacketManager.OnReceiveEvent += OnReceive;
+        OnChallengeWaitStart += RefreshChallengeBtn;
+        // A wait may have started or run out while this row was disabled.
+        RefreshChallengeBtn();
 	}
 
 	protected override void OnDisable()
@@ -91,6 +111,9 @@
             return;
         }
         PacketManager.OnReceiveEvent -= OnReceive;
+        OnChallengeWaitStart -= RefreshChallengeBtn;
+        // The button may stay held here; OnEnable brings it up to date.
+        CancelInvoke("RefreshChallengeBtn");
 	}
 
 	void OnReceive(Opcodes opCode)
@@ -108,6 +131,67 @@
 				break;
 		}
 
+	}
+
+	// Brings the challenge button in line with the shared wait. While the wait runs, this method
+	// schedules itself again for the next whole second.
+	private void RefreshChallengeBtn()
+	{
+        if (UseLua("RefreshChallengeBtn"))
+        {
+            return;
+        }
+        CancelInvoke("RefreshChallengeBtn");
+
+		float remaining = challengeWaitEnd - Time.time;
+		if (remaining > 0f)
+		{
+			int seconds = Mathf.CeilToInt(remaining);
+			HoldChallengeBtn(seconds);
+			// For example, with 2.5 seconds left the label shows 3 and changes after 0.5 seconds.
+			Invoke("RefreshChallengeBtn", remaining - (seconds - 1));
+		}
+		else if (challengeBtnHeld)
+		{
+			FreeChallengeBtn();
+		}
+	}
+
+	private void HoldChallengeBtn(int seconds)
+	{
+        if (UseLua<int>("HoldChallengeBtn", seconds))
+        {
+            return;
+        }
+        if (!challengeBtnHeld)
+		{
+			challengeBtnHeld = true;
+			challengeBtnLab = challengeBtn.GetComponentInChildren<UILabel>();
+			if (challengeBtnLab != null)
+				challengeBtnText = challengeBtnLab.text;
+
+			UIButton btn = challengeBtn.GetComponent<UIButton>();
+			if (btn != null)
+				btn.isEnabled = false;
+		}
+
+		if (challengeBtnLab != null)
+			challengeBtnLab.text = seconds.ToString();
+	}
+
+	private void FreeChallengeBtn()
+	{
+        if (UseLua("FreeChallengeBtn"))
+        {
+            return;
+        }
+        challengeBtnHeld = false;
+		if (challengeBtnLab != null)
+			challengeBtnLab.text = challengeBtnText;
+
+		UIButton btn = challengeBtn.GetComponent<UIButton>();
+		if (btn != null)
+			btn.isEnabled = true;
 	}
 
 	private void GeneraEnemyHero()
@@ -157,7 +241,11 @@
         {
             return;
         }
-        int num = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SCORE_ARENA_COUNT);
+        // A challenge sent from any row still blocks this one.
+		if (Time.time < challengeWaitEnd)
+			return;
+
+		int num = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SCORE_ARENA_COUNT);
 		// With zero or fewer attempts left, only the Lobby_GradeRankButTimePanel popup opens.
 		if(num <= 0)
 		{
@@ -168,7 +256,8 @@
 		if (arenaHeroData == null)
 		    return;
 		// The message list is cleared and the fight target, battle type, show data and fight type
-		// are all written before the request is sent.
+		// are all written before the request is sent. They hold one opponent for the whole list, so
+		// the wait started below keeps the other rows from overwriting them.
 		Singleton<UserDataManager>.Instance.mShowMsgDataManager.mShowMsgDataList.Clear();
 
 		parent.GetComponent<GradeRankManager>().currFightId = arenaHeroData.tUserId;
@@ -177,5 +266,17 @@
 		Singleton<UserDataManager>.Instance.mArenaDataManager.nowArenaShowData = arenaHeroData;
 		Singleton<UserDataManager>.Instance.mArenaDataManager.mFightType = ArenaFightType.FightNow;
 		Singleton<SendPacket>.Instance.SCORE_ARENA_GET_BATTLE_DATA(arenaHeroData.tUserId);
+		StartChallengeWait();
+	}
+
+	private void StartChallengeWait()
+	{
+        if (UseLua("StartChallengeWait"))
+        {
+            return;
+        }
+        challengeWaitEnd = Time.time + CHALLENGE_WAIT_SECONDS;
+		if (OnChallengeWaitStart != null)
+			OnChallengeWaitStart();
 	}
 }
